Listing a folder for the import browser is all or nothing: apart from hidden entries, every file, folder and share comes back, however many there are. In a large folder the wanted dataset is hard to find, and each unrelated folder still pays for the dataset check, which hurts on a slow network share. Callers should be able to ask for only the entries whose names fit a text or a wildcard pattern, ignoring case, with several alternatives separated by semicolons. A filter that fits nothing must give an empty listing, not a problem. Listing without a filter must stay as it is.

Today List takes a path, the includeHidden switch and a cancellation token, and hands the first two with the linked timeout token to ListNow. The only choice a caller has about which rows come back is whether hidden ones are included. Inside the loop, an entry that is not hidden, or any entry when includeHidden is true, goes straight on to the placeholder test and then to the dataset check for folders. Nothing looks at the name as something the caller may have asked for.

A caller could filter the finished rows itself, and for a small local folder that would do. It comes too late for the expensive part, though. By the time a listing is returned, LooksLikeDataset has already run for every visible folder, and the whole run is under one deadline. If those checks are slow over the network, the time may be gone before there is anything to filter. So the name test belongs in the loop, ahead of the dataset check, where a dropped folder costs only its enumeration.

The other obvious route is to give the pattern to the file system enumeration as its search pattern. I prefer not to, for two reasons. It takes a single expression, so alternatives such as train*;val* would need several enumerations and then merging of entries that fit more than one. It also does nothing for a bare server, where the rows come from a list of share names rather than from a directory. One name test used in both branches keeps the meaning the same wherever the user is browsing.

For the meaning of a pattern I want what people type without thinking. A piece with no * or ? matches anywhere in the name, so typing part of a name is enough. A piece with a wildcard has to describe the whole name, and FileSystemName.MatchesSimpleExpression from the standard library does that matching, so I write no matcher of my own. Both forms ignore case. One consequence is that *.* fits only names that contain a dot, which is the plain reading of the pattern and one I accept.

Take a folder holding train_a, val_a and notes.txt, none of them hidden. Under the present lines all three become rows and both folders are checked for a dataset. With the filter train*;val* the two folders are kept and notes.txt is skipped. With the filter rain, only train_a is kept, because the text occurs inside its name. With rain* nothing is kept, since no name starts that way, and neither folder reaches the dataset check.

The server branch needs care about order. An empty set of share names is reported there as Unreachable, and that has to go on meaning that the server offered nothing. If I filtered before that check, a server with the shares Data and Media and the filter zip would be reported as unreachable although it answered properly. So the filter goes after the check, on the way into the sorted rows. The same request then gives a listing with no rows, while the filter med gives just Media.

Blank input should mean no filter at all. A text box that has been cleared gives an empty string, and someone halfway through typing leaves a trailing semicolon. Splitting at semicolons while trimming the pieces and discarding empty ones handles null, blanks, a lone semicolon and train*; without special cases. No pieces means every name passes. The price is that a semicolon in a real file name cannot be typed literally, but a ? in its place matches it.

The new argument goes last on List, after the cancellation token, and defaults to null. Putting the token last is the more usual order, but the open dialog calls List with the path, false and its token by position, and a string slipped in before the token would break that call. With the default in place that caller compiles as it stands and gets the same rows as now, because an absent filter passes every name. ListNow is private, so there I can put the patterns where they read best, next to includeHidden.

The filter narrows within the existing rules and does not override them. The hidden test still comes first, so a hidden entry whose name fits stays out unless includeHidden is true. The deadline is unchanged too: every entry is still enumerated, so a huge folder of plain files can time out as before. What shrinks is the number of rows and of dataset checks.

Tests should pin down the text and wildcard forms, case, alternatives, and a hidden entry that fits the filter. A null filter and one of only blanks and semicolons should return the same rows. For a bare server, a filter that fits no share should give an empty listing without a problem, while a provider that returns no names should still give Unreachable.

@@ -65,9 +65,13 @@
     /// <summary>
     /// Lists <paramref name="path" />, giving up once <see cref="Timeout"/> has passed.
     /// On a bare server it lists the server's shares.
+    /// <paramref name="nameFilter" /> narrows the listing to the files, folders and shares whose
+    /// name fits it, ignoring case: plain text may occur anywhere in the name, while a pattern
+    /// with * or ? has to fit the whole name. Semicolons separate alternatives, as in
+    /// <c>train*;val*</c>. A blank filter lists everything.
     /// </summary>
     public async Task<FolderListing> List( string path, bool includeHidden = false,
-        CancellationToken cancellationToken = default )
+        CancellationToken cancellationToken = default, string? nameFilter = null )
     {
         if ( string.IsNullOrWhiteSpace( path ) )
             return FolderListing.Failed( path, ListingProblem.NotFound );
@@ -80,7 +84,8 @@
         // Task.Run moves the blocking enumeration off the caller's thread. WaitAsync lets this
         // method return at the deadline even though the work may still be stuck inside a system
         // call and run on after it.
-        var work = Task.Run( () => ListNow( path, includeHidden, timeout.Token ), timeout.Token );
+        var work = Task.Run( () => ListNow( path, includeHidden, NamePatterns( nameFilter ), timeout.Token ),
+            timeout.Token );
         try
         {
             // A cancel by the caller falls outside the filter and reaches the caller as
@@ -257,7 +262,8 @@
         return trimmed;
     }
 
-    FolderListing ListNow( string path, bool includeHidden, CancellationToken cancellationToken )
+    FolderListing ListNow( string path, bool includeHidden, string[] patterns,
+        CancellationToken cancellationToken )
     {
         // A bare server holds no files; its shares come from the share provider.
         if ( IsServerRoot(path) )
@@ -272,8 +278,11 @@
                 if ( names.Count == 0 )
                     return FolderListing.Failed(server, ListingProblem.Unreachable);
 
+                // Filtered only after the check above: a filter that fits no share gives an empty
+                // listing, not an unreachable server.
                 return new FolderListing(server,
-                    names.Order(StringComparer.OrdinalIgnoreCase)
+                    names.Where(share => FitsAny(share, patterns))
+                        .Order(StringComparer.OrdinalIgnoreCase)
                         .Select(share => new FileEntry(server + @"\" + share, share, EntryKind.Share, null, null,
                             false, false))
                         .ToList());
@@ -319,6 +328,11 @@
                 if ( hidden && !includeHidden )
                     continue;
 
+                // Tested before the dataset check below, so a folder the filter drops costs no
+                // existence calls.
+                if ( !FitsAny(entry.Name, patterns) )
+                    continue;
+
                 bool placeholder = ( attributes &
                                    ( RecallOnOpen | RecallOnDataAccess | FileAttributes.Offline ) ) != 0;
 
@@ -344,6 +358,35 @@
             return FolderListing.Failed(path, IsNetworkPath(path) ? ListingProblem.Unreachable : ListingProblem.NotFound,
                 ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a name filter at its semicolons. A missing filter, or one of only blanks and
+    /// semicolons, gives no patterns.
+    /// </summary>
+    static string[] NamePatterns( string? nameFilter ) =>
+        nameFilter?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    /// <summary>True when <paramref name="name" /> fits one of the patterns, or when there are none.</summary>
+    static bool FitsAny( string name, string[] patterns )
+    {
+        if ( patterns.Length == 0 )
+            return true;
+
+        foreach ( string pattern in patterns )
+        {
+            // "rain" fits "train_a" because plain text may occur anywhere; "rain*" does not,
+            // because a wildcard pattern describes the whole name.
+            bool fits = pattern.Contains('*') || pattern.Contains('?')
+                ? System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true)
+                : name.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+
+            if ( fits )
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>A metadata read can fail on a moved or offline item; show no time rather than fail the row.</summary>
